In the new-hospital dialog, opening the calendar on a date field can change the date already in it. A typed "Gültig bis" of 31.12.9999 is replaced as soon as the calendar opens, because the calendar cannot show that day. A field emptied after an earlier selection gets the old date back. Both put a validity range into the form that nobody entered.

A typed date must survive opening and leaving the calendar unless another day is picked. For a field without a usable date, the calendar should open on today and, as now, fill in the highlighted day on leaving.

The text box and its calendar picker are coupled in both directions. When the picker opens, SetValueFromDateTimePicker loads the text into it. When the picker's value changes, or when it loses focus, the text is overwritten from dtp.Value. Nothing separates a value the user picked from one the dialog has just loaded, so loading can travel back into the box as if it were a choice.

The clearest case is a date beyond the picker's range. SetValueFromDateTimePicker clamps to dtp.MaxDate or dtp.MinDate, which is necessary because assigning anything outside that range throws. But the ValueChanged handler is attached before the text is loaded, so the clamped value raises the event and DateTimePickerValueChanged writes it into the box. The user has only opened the calendar and the date is already different.

With real values: the .NET picker's default maximum is 31.12.9998, and the code creating the picker here probably leaves that alone. 31.12.9999 is a natural way to write an open-ended validity. Under the present lines parsedDate is greater than dtp.MaxDate, the picker receives 31.12.9998, and tb.Text becomes "31.12.9998". Even without that event, DateTimePickerFocusLost would write the same wrong day when the picker is left, since it writes unconditionally.

The second case is a stale picker. If the text does not convert, SetValueFromDateTimePicker does nothing and the picker keeps whatever it held before. Suppose the user picks 15.03.2020, then clears the field and opens the calendar again. The picker still stands on 15.03.2020, and leaving it puts "15.03.2020" back into the box the user deliberately emptied. The result parses, so a check that only asks for a valid date would probably let it through.

Both directions need a repair. For loading, I want a flag that is set while the dialog itself assigns dtp.Value, and DateTimePickerValueChanged returns early while it is set. The assignment raises its event synchronously on the UI thread, so one field serves both date boxes; there is no moment when one picker is being loaded while the user picks in the other. The flag is reset in a finally block, so that an exception from the assignment cannot leave the handler switched off for the rest of the dialog's life.

Attaching the handlers after the first load looks simpler, but it only covers the opening that creates the picker. ControlContainsDateTimePicker loads the text into an existing picker on every later opening, with the handler long since attached. Detaching and reattaching through the stored delegates does not work either: the fields keep only the handlers of the picker created last, so with two boxes the wrong delegate could be removed.

For leaving, it is tempting to drop the write from DateTimePickerFocusLost altogether and rely on ValueChanged. That would break a legitimate choice: if the box is empty and the user clicks the day the calendar already stands on, the value may not change and no event can be counted on. The write on focus loss is what makes that click work, so I keep it for a box that holds no date. If the box does hold one, it was either typed or just written by DateTimePickerValueChanged, and in both cases it is the text to keep. Asking the text itself means no extra state per picker.

The limit of this is that CloseUp and LostFocus do not tell me whether a calendar was dismissed or its highlighted day confirmed. An empty or unreadable field therefore still takes the highlighted day when the calendar is left, exactly as it does now. Likewise, with 31.12.9999 in the box, clicking the highlighted 31.12.9998 leaves 31.12.9999 in place. Anyone who really wants that day can type it, and I consider that far less harmful than altering the typed date unasked.

For text without a date the picker should start on DateTime.Today instead of its previous value. On a newly created picker that is the same calendar day as the default, only without the time of day, and the text is written as dd.MM.yyyy in any case. On a reused picker it removes the leftover selection. With a missing date replaced by today, the clamping can become one straight sequence that ends in a single guarded assignment, instead of three separate assignments that would each need the flag.

Going through the examples again under the new lines: "31.12.9999" gives a picker standing on 31.12.9998, the event is ignored, the focus-loss check finds a date in the box, and the text stays "31.12.9999". If the user picks 01.06.2030 instead, the flag is clear, the handler writes "01.06.2030", and focus loss leaves it alone. The cleared field that once held 15.03.2020 opens on today, and leaving it enters today's date. An ordinary in-range date such as 01.01.2024 is loaded unclamped and remains as it was.

Some comments describe the behaviour that goes away and have to follow: the one saying the value is always written back, the one promising that an unconvertible text leaves the picker unchanged, and the remark about the picker's default at creation. The summary of ControlContainsDateTimePicker should mention today as the fallback as well. Nothing public is affected; the search window reads the Ik from KrankenhausInfo after the dialog, and that property is not part of this.

A test should drive a real picker inside a text box on an STA thread. It should pin that 31.12.9999 survives both opening and leaving, that a date below MinDate does too, and that a value changed afterwards reaches the text. It should also cover the second opening, once with a cleared box and once with an out-of-range date, because that path differs from creation. Finally, an empty box left without any value change should contain today's date, so that nobody later removes the write on focus loss as redundant.

@@ -30,6 +30,12 @@
         private EventHandler _dateTimePickerCloseUpEventHandler;
         private EventHandler _dateTimePickerFocusLostEventHandler;
         private EventHandler _dateTimePickerValueChangedEventHandler;
+
+        /// <summary>
+        /// True only while the dialog itself loads a date into a picker. ValueChanged is raised
+        /// then as well, but it is not a choice of the user and must not reach the text box.
+        /// </summary>
+        private bool _pickerWirdGesetzt;
 
         private readonly StammStammdaten _stammStammdaten;
 
@@ -116,8 +122,8 @@
                     dtp.LostFocus += _dateTimePickerFocusLostEventHandler;
                     dtp.ValueChanged += _dateTimePickerValueChangedEventHandler;
 
-                    // Starts the picker at the typed date if that text parses; otherwise the
-                    // picker keeps its default value.
+                    // Starts the picker at the typed date if that text parses, otherwise at today.
+                    // The text box itself is not changed by this.
                     SetValueFromDateTimePicker(dtp, tb.Text);
                     DateTimePickerSelectAndShow(dtp);
                 }
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// Besides checking, this has a side effect: on the first child picker it finds, it loads
-        /// the current text, shows and opens the picker, and returns true.
+        /// the date from the current text (today if there is none), shows and opens the picker,
+        /// and returns true.
         /// </summary>
         private bool ControlContainsDateTimePicker(Control parent)
         {
@@ -158,51 +165,66 @@
         }
 
         /// <summary>
-        /// On leaving the picker, its value is always written back to the text box, even if the
-        /// user changed nothing.
+        /// On leaving the picker, its value is written to the text box only if the box holds no
+        /// date. This takes over the day the picker opened on, for which ValueChanged may not be
+        /// raised. A date already in the box was typed or picked by the user and stays.
         /// </summary>
         private void DateTimePickerFocusLost(DateTimePicker dtp, TextBox tb)
         {
             DateTimePickerHideWhenVisible(dtp);
+            if (Converting.ConvertObjectToDateTime(tb.Text) == null)
+            {
+                tb.Text = dtp.Value.ToString("dd.MM.yyyy");
+            }
+        }
+
+        private void DateTimePickerHideWhenVisible(DateTimePicker dtp)
+        {
+            if (dtp.Visible == true)
+            {
+                dtp.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a date picked by the user to the text box. Values loaded by the dialog itself
+        /// are ignored, because they may have been clamped and would replace the typed date.
+        /// </summary>
+        private void DateTimePickerValueChanged(DateTimePicker dtp, TextBox tb)
+        {
+            if (_pickerWirdGesetzt)
+            {
+                return;
+            }
+
             tb.Text = dtp.Value.ToString("dd.MM.yyyy");
         }
 
-        private void DateTimePickerHideWhenVisible(DateTimePicker dtp)
-        {
-            if (dtp.Visible == true)
-            {
-                dtp.Visible = false;
-            }
-        }
-
-        private void DateTimePickerValueChanged(DateTimePicker dtp, TextBox tb)
-        {
-            tb.Text = dtp.Value.ToString("dd.MM.yyyy");
-        }
-
         /// <summary>
         /// Clamps the parsed date into the picker's range, because assigning a Value outside
-        /// MinDate..MaxDate throws. Text that does not convert leaves the picker value unchanged.
+        /// MinDate..MaxDate throws. Text that does not convert sets the picker to today, so that a
+        /// date from an earlier selection does not come back.
         /// </summary>
         private void SetValueFromDateTimePicker(DateTimePicker dtp, string newValue)
         {
-            var date = Converting.ConvertObjectToDateTime(newValue);
-            if (date != null)
-            {
-                DateTime parsedDate = date.Value;
-                if (parsedDate > dtp.MaxDate)
-                {
-                    dtp.Value = dtp.MaxDate;
-                    return;
-                }
-
-                if (parsedDate < dtp.MinDate)
-                {
-                    dtp.Value = dtp.MinDate;
-                    return;
-                }
-
-                dtp.Value = parsedDate;
+            DateTime date = Converting.ConvertObjectToDateTime(newValue) ?? DateTime.Today;
+            if (date > dtp.MaxDate)
+            {
+                date = dtp.MaxDate;
+            }
+            else if (date < dtp.MinDate)
+            {
+                date = dtp.MinDate;
+            }
+
+            _pickerWirdGesetzt = true;
+            try
+            {
+                dtp.Value = date;
+            }
+            finally
+            {
+                _pickerWirdGesetzt = false;
             }
         }
 
